The handler that switches between the lock, sync and empty panels repeats the same three visibility assignments in four branches, differing only in which grid is visible. The numeric codes are also declared as locals inside that method, so the property's default of 0 has no name. Adding a fourth panel or changing a code means touching every branch and risks a grid being left visible by mistake. Rework the logic so each grid's visibility is stated once, and the codes, including "show nothing", are named in one place. Behaviour for every value must stay exactly as it is.

Today `PhoneNotifyStatusShowChanged` takes the new integer and runs an if/else-if chain over three local ints, `PHONE_NOTIFY_STATUS_LOCK = 1`, `PHONE_NOTIFY_STATUS_SYNC = 2` and `PHONE_NOTIFY_STATUS_EMPTY = 3`, plus a final else. Every branch assigns all three of `gridLock`, `gridSync` and `gridEmpty`, and each sets exactly one of them to `Visibility.Visible`, or none in the else. That makes twelve assignment lines that encode one simple rule: a grid is visible exactly when the value equals that grid's code.

The duplication has a cost. If someone adds a fourth panel, they have to add a line to every existing branch as well as a new branch. If they forget one, a stale panel stays visible for that code and the compiler does not notice. The codes are also locals. They are recreated on every call, they cannot be seen from the dependency property registration, and the default in `new PropertyMetadata(0, ...)` is a bare 0 with no link to the "hide everything" meaning it actually has.

My plan is to state the rule directly. Each grid gets one assignment whose value depends on whether the incoming number equals that grid's code. A tiny static helper turns a bool into `Visible` or `Collapsed`. This keeps the three grids symmetric, and adding a panel becomes one constant plus one line. I considered a switch statement, but it would keep the same four-way repetition. I also considered a dictionary from code to grid, but that is more machinery than three panels justify, and it would need a loop to collapse the others.

The codes move to class level as `private const int` fields. I add a `PHONE_NOTIFY_STATUS_NONE = 0` so the metadata default can use it instead of the literal. A const is a compile-time int, so using it in the static `PropertyMetadata` initializer is legal and ordering-safe. It still boxes to an `int`, which is what the registered type `typeof(int)` requires. I keep the fields private rather than public. Exposing them would be a new API and would go beyond a pure simplification.

The existing comment says the codes are local to this method and that whatever sets `PhoneNotifyStatusShow` must use the same numbers. The first half becomes false, so the comment moves with the constants and keeps only the second half, which is still true. The method's doc summary describes values by number. I keep the numbers and add the constant names so the summary stays accurate.

Here are two worked examples. With a new value of 2, the current chain takes the second branch: `gridLock` Collapsed, `gridSync` Visible, `gridEmpty` Collapsed. Under the new lines, the three comparisons give false, true and false, so the result is the same. With a value of 5, the current chain falls to the else and collapses all three. The new comparisons are all false, so all three are collapsed again. Negative numbers behave the same way as 5 in both versions.

The default case needs care. The callback comment notes that WPF only invokes the change callback on a real change, so the metadata default of 0 never runs the handler and the grids keep their XAML visibility. Replacing the literal with a constant of the same value does not change that, and the comment remains true. If the value is later set back to 0 from, say, 1, the handler runs. Before, the else branch collapses everything. Now all three comparisons are false and everything collapses. Same outcome.

Nothing outside the control should be affected. The public surface is the `PhoneNotifyStatusShow` CLR wrapper and `PhoneNotifyStatusShowProperty`, and their names, types and default value stay the same. The callback, its `d as PhoneNotifyStatus` cast and `Sync_MouseLeftButtonUp` are not part of this work. Probably some XAML elsewhere binds the property to integers. Those bindings keep working because the numbers are unchanged.

A test should set the property to each of 1, 2 and 3 and check that exactly the matching grid is Visible and the other two are Collapsed. It should also set 0 and an out-of-range value like 4 after a non-zero value and check that all three are Collapsed. A final check should confirm that a freshly constructed control has not had its XAML visibilities overwritten, since the default must still not fire the callback.

Order of assignment inside the handler matches the old branches: lock, then sync, then empty. Visibility changes within one synchronous call are coalesced into a single layout pass, so the ordering is not observable anyway. I also keep the `Collapsed` value rather than `Hidden`, because the old code always used `Collapsed` for the non-visible grids and layout space depends on that choice.

@@ -15,6 +15,13 @@
     /// </summary>
     public partial class PhoneNotifyStatus : UserControl
     {
+        // Codes understood by PhoneNotifyStatusShow; whatever sets the property must use the same
+        // numbers.
+        private const int PHONE_NOTIFY_STATUS_NONE = 0;
+        private const int PHONE_NOTIFY_STATUS_LOCK = 1;
+        private const int PHONE_NOTIFY_STATUS_SYNC = 2;
+        private const int PHONE_NOTIFY_STATUS_EMPTY = 3;
+
         public PhoneNotifyStatus()
         {
             InitializeComponent();
@@ -47,44 +54,24 @@
         }
 
         // Using a DependencyProperty as the backing store for PhoneNotifyStatusShow.  This enables animation, styling, binding, etc...
-        public static readonly DependencyProperty PhoneNotifyStatusShowProperty = DependencyProperty.Register("PhoneNotifyStatusShow", typeof(int), typeof(PhoneNotifyStatus), new PropertyMetadata(0, new PropertyChangedCallback(PhoneNotifyStatusShowChangedCallback)));
+        public static readonly DependencyProperty PhoneNotifyStatusShowProperty = DependencyProperty.Register("PhoneNotifyStatusShow", typeof(int), typeof(PhoneNotifyStatus), new PropertyMetadata(PHONE_NOTIFY_STATUS_NONE, new PropertyChangedCallback(PhoneNotifyStatusShowChangedCallback)));
      
 
         /// <summary>
-        /// Value 1 (phone locked) shows gridLock, 2 (multi-device sync closed) shows gridSync and
-        /// 3 (no messages) shows gridEmpty; any other value hides all three.
+        /// Value 1 (PHONE_NOTIFY_STATUS_LOCK, phone locked) shows gridLock, 2
+        /// (PHONE_NOTIFY_STATUS_SYNC, multi-device sync closed) shows gridSync and 3
+        /// (PHONE_NOTIFY_STATUS_EMPTY, no messages) shows gridEmpty; any other value hides all three.
         /// </summary>
         private void PhoneNotifyStatusShowChanged(int phone_notify_status_show)
         {
-            // The codes are local to this method, so whatever sets PhoneNotifyStatusShow must use
-            // the same numbers.
-            int PHONE_NOTIFY_STATUS_LOCK = 1;
-            int PHONE_NOTIFY_STATUS_SYNC = 2;
-            int PHONE_NOTIFY_STATUS_EMPTY = 3;
-            if (phone_notify_status_show == PHONE_NOTIFY_STATUS_LOCK)
-            {
-                gridLock.Visibility = Visibility.Visible;
-                gridSync.Visibility = Visibility.Collapsed;
-                gridEmpty.Visibility = Visibility.Collapsed;
-            }
-            else if (phone_notify_status_show == PHONE_NOTIFY_STATUS_SYNC)
-            {
-                gridLock.Visibility = Visibility.Collapsed;
-                gridSync.Visibility = Visibility.Visible;
-                gridEmpty.Visibility = Visibility.Collapsed;
-            }
-            else if(phone_notify_status_show == PHONE_NOTIFY_STATUS_EMPTY)
-            {
-                gridLock.Visibility = Visibility.Collapsed;
-                gridSync.Visibility = Visibility.Collapsed;
-                gridEmpty.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                gridLock.Visibility = Visibility.Collapsed;
-                gridSync.Visibility = Visibility.Collapsed;
-                gridEmpty.Visibility = Visibility.Collapsed;
-            }
+            gridLock.Visibility = VisibleWhen(phone_notify_status_show == PHONE_NOTIFY_STATUS_LOCK);
+            gridSync.Visibility = VisibleWhen(phone_notify_status_show == PHONE_NOTIFY_STATUS_SYNC);
+            gridEmpty.Visibility = VisibleWhen(phone_notify_status_show == PHONE_NOTIFY_STATUS_EMPTY);
+        }
+
+        private static Visibility VisibleWhen(bool visible)
+        {
+            return visible ? Visibility.Visible : Visibility.Collapsed;
         }
 
         private void Sync_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
